Converting a chain of prescriptions to view models always converts every child list too, even for a caller that only shows prescription names and texts. Callers should be able to ask for the prescriptions alone. Existing calls must keep returning full records.

PBPrescribePrescrip_M2VMList takes only the head node, so a caller has no say in how deep the conversion goes. After the text fields, ending with PrVideoFile, each node goes straight on to its child chains, starting with aPrescribeComponent, and each chain passes through its own list converter. A screen that lists prescriptions by name therefore pays for view models it never reads whenever the model was loaded with children. The tree page in the client keeps an XPBPrescribePrescrip in a node's Tag, which is the sort of place where the lighter form is probably enough.

I add a trailing fChild parameter that defaults to true. The section converter already calls this method with a single argument, so that call compiles as it stands and takes the same path as today. A separate header-only converter would repeat the whole field mapping and could drift away from this one. Blanking the child chains on the model before converting would damage an object the caller may still need. Leaving each node early, once its own fields are copied, keeps one mapping and touches neither the model nor the child converters.

Take a head node with PrVideoFile null and a non-null aPrescribeComponent chain. Today the view model gets PrVideoFile "" and an aPrescribeComponent list from PBPrescribeComponent_M2VMList. With fChild false, PrVideoFile is still "", but nothing is assigned to aPrescribeComponent, so it keeps whatever a new view model starts with, probably null. With fChild true or omitted, the result is the one we get today. A null head gives null in either mode.

The risk is that an unassigned list looks the same as a prescription with no children. Client code that loops over aPrescribeTableCompare needs the full form, and a record converted without children should not go back into a save that includes them, so the method comment says so. A test should convert a chain of two nodes with children both ways, and check that the count, order and text fields match and that only the full form carries the component list.

@@ -18,7 +18,13 @@
         /***********************************************************************
          * PBPrescribePrescrip
          * *********************************************************************/
-        public static ObservableCollection<XPBPrescribePrescrip> PBPrescribePrescrip_M2VMList(PBPrescribePrescrip s)
+        /// <summary>
+        /// This converts a chain of prescriptions. With fChild false only the prescription's own
+        /// fields are copied and the child lists are left unassigned. Such a view model suits
+        /// display lists, but it should not be saved together with its children, because a
+        /// missing list cannot be told apart from a prescription that has none.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribePrescrip> PBPrescribePrescrip_M2VMList(PBPrescribePrescrip s, bool fChild = true)
         {
             // A null head gives null, which callers can tell apart from the empty collection
             // returned when the head node exists but has an IDX of zero or less.
@@ -61,6 +67,14 @@
                 if (s.PrPictureFile != null) vm.PrPictureFile = s.PrPictureFile; else vm.PrPictureFile = "";
                 if (s.PrVideoFile != null) vm.PrVideoFile = s.PrVideoFile; else vm.PrVideoFile = "";
 
+                // Without children the view model is complete at this point, so it is added and the
+                // walk moves on to the next node.
+                if (!fChild)
+                {
+                    aList.Add(vm);
+                    continue;
+                }
+
                 // Each child chain of the node is converted by its own list converter. For the
                 // component and teach chains, a null chain stays null and does not become an empty
                 // list.
